The training bots' car keeps track of what its wheels touch every physics step, but nothing outside the class can read it. The bot agent can observe only the car's speed. It cannot tell whether the car is airborne or how many wheels are down. It cannot see how hard the springs are loaded or how far the car is drifting, and it cannot tell whether a wheel stands on the arena floor or on the other car.

Make this per-step contact state readable so bots can use it as observations. After Restart it must read as "nothing touched yet", never as stale values, and the car must drive exactly as it does today.

Each FixedUpdate, the car casts a sphere down from each hard point in AddSuspensionForce. It stores the hit in `_wheelHits` and reduces the spring to a compression `offset` between 0 (fully out) and 1 (fully compressed). It keeps that offset in `_offsetPrev` for the next step's damping. FixedUpdate counts the touching wheels into a local `groundedWheels` and decides `grounded = groundedWheels > 1`. That condition gates acceleration, rolling resistance, braking, down force and lateral friction. `_driftAngle` is measured at the top of the step and used for the handbrake drift limit. All of this is private or local and is gone, or only half kept, after the step. The only public state is `LocalVehicleVelocity` and `Settings`, which is exactly what the agent feeds into its sensor today: the speed as a share of `MaxSpeed`.

For a sumo bot, speed alone is a thin picture. Whether the car is on its wheels, tipped onto two, or riding up the opponent's bonnet decides whether throttle does anything at all, because `AddAcceleration` only runs while `grounded` is true. The agent currently has to infer this from the transform, if it tries at all. The controller already knows the answer, so it should report it.

The first thing I want to get right is what "the last step's state" means for each value, because some of the existing arrays are not clean snapshots. `_offsetPrev` is the obvious candidate for a readable compression, but it is not reset when the sphere cast misses. AddSuspensionForce returns false before touching it, so a wheel that left the ground at 0.5 keeps reporting 0.5 for as long as it is in the air.

Resetting `_offsetPrev` to zero on a miss would fix the reading, but it would also change the damping on the next touchdown. Take an example fixed step of 0.02 s, with a wheel that left at 0.5 and lands at 0.7. Today `wheelVelocity` is -(0.2 / 0.02) = -10. Because the offset is above 0.6, and provided the up speed at the contact is below 10, it is multiplied by 10 to -100. With a zeroed memory it would be -(0.7 / 0.02) = -35, and after the multiplication -350, before the clamp to `maxDamping`.

That is a real change in how landings feel. The header says this car drives its Rigidbody the way the networked car does, and the bots train against that behaviour. So I leave `_offsetPrev` and the damping exactly as they are. Instead I keep a separate `_compression` array that is cleared to zero at the start of every AddSuspensionForce call and set to `offset` only when the cast hits. With this, an airborne wheel reads 0, and the physics do not notice.

`_wheelHits` has the same staleness problem. A missed cast may leave the previous hit in the slot, so it cannot be read back blindly. I add a `_wheelGrounded` array, set to false at the top of AddSuspensionForce and to true just before it returns true. The public accessor `GetWheelContact(int wheel)` only reads `_wheelHits` when that flag is set. Otherwise it returns a contact with `Grounded` false, compression 0, point zero, normal world up and no collider.

The contact is a small readonly struct, `WheelContact`, nested in the class. It carries the grounded flag, the compression, the hit point, the hit normal and the hit collider. The collider is the piece that matters most for sumo: it lets a bot tell the arena floor from the opponent's car under a given wheel. Returning one struct per wheel avoids four parallel getters that could be read in different steps, and keeps the wheel order documented in one place: front left, front right, rear left, rear right, as `_wheels` describes. `WheelCount` exposes `_wheels.Length` so callers do not hard-code four.

For the car as a whole I add `GroundedWheelCount`, set from the existing local count right after the suspension loop. `IsGrounded` is defined as `GroundedWheelCount > 1`, and I make FixedUpdate use it for `grounded`. The observation and the driving condition then cannot drift apart. If someone later changes the threshold, both change together. `DriftAngle` simply returns `_driftAngle`, the same value the rear wheels compare against `MaxDriftAngle`.

`GroundNormal` is the normalised sum of the hit normals of the touching wheels, accumulated in the same loop. When no wheel touches, it falls back to world up. I guard the normalisation with `sqrMagnitude > 0f` rather than `groundedWheels > 0`. In principle two opposed normals could cancel, and normalising a zero vector would hand the agent a zero direction instead of something sensible.

Restart already zeroes the velocities, restores the ground centre of mass, clears `LocalVehicleVelocity` and clears `_offsetPrev`. It should also wipe what I now expose: clear `_compression` and `_wheelGrounded`, set `GroundedWheelCount` to 0 and `GroundNormal` to world up, and zero `_driftAngle`. Between Restart and the next FixedUpdate, an agent that collects observations (which episode resets in ML training tend to do) then sees a neutral car rather than the last frame of the previous episode. `GetWheelContact` returns the airborne contact for every wheel until the next physics step runs, because the grounded flags are cleared. I do not reset the input fields. The comment on CollectInput deliberately says the last values stay without an input source, and that is out of scope here.

None of this feeds back into the forces. `_compression`, `_wheelGrounded` and `GroundNormal` are written but never read by the physics code. `grounded` keeps the same value because `IsGrounded` is the same expression over the same count. The averaging of `_suspensionForce`, the handbrake drift test and the lateral friction all read what they read today. Existing callers are unaffected: SumoBot sets `Input` and SumoBotAgent reads `LocalVehicleVelocity.magnitude` and `Settings.MaxSpeed`, and none of those change.

Some edge cases are worth stating. A sphere cast that starts already overlapping a collider reports distance 0 and a zero point. The compression then clamps to 1 and the point is not meaningful. That is how the physics already sees the contact, and I report it unchanged. `GetWheelContact` does not guard the index: an index outside `_wheels` throws like any array access, which is fine for a debugging-facing API used with `WheelCount`. The struct holds a `Collider` reference. If the opponent is destroyed between steps, the reference compares equal to null in Unity's sense, and callers should test it that way.

The header comment says what the car does and leaves out. I extend it to say that the per-step contact state can be read back for the bot's observations, so the description stays accurate.

A test should pin down several things. With the car resting on a flat plane after a couple of physics steps, `GroundedWheelCount` is 4, `IsGrounded` is true, `GroundNormal` is close to up, and every wheel contact reports `Grounded` with a compression in (0, 1] and the plane's collider. After lifting the car clear of the ground for one step, the count is 0, `IsGrounded` is false and every contact reports compression 0 and world up, even though the physics' own `_offsetPrev` still holds the old value. Immediately after Restart, before any step, everything reads neutral. Finally, recording the car's trajectory for a fixed input sequence should give identical positions with and without this feature, which proves the driving is untouched.

@@ -3,7 +3,9 @@
  * suspension springs at the hard points, acceleration, rolling resistance and brakes, Ackermann
  * steering of the front wheels, lateral friction and handbrake drift on the rear wheels. It steps
  * in FixedUpdate without networking and leaves out wheel visuals, skid marks and events. Input is
- * set by the bot; Restart stops the car and clears what it remembers between steps.
+ * set by the bot; Restart stops the car and clears what it remembers between steps. What the wheels
+ * touched in the last step (ground contact, spring compression, surface normal and collider) and the
+ * drift angle can be read back for the bot's observations.
  */
 using System;
 using CarLogic;
@@ -29,6 +31,57 @@
 
         public Vector3 LocalVehicleVelocity { get; private set; }
 
+        /// <summary>
+        /// Number of wheels whose spring touched the ground in the last physics step.
+        /// </summary>
+        public int GroundedWheelCount { get; private set; }
+
+        /// <summary>
+        /// More than one wheel on the ground, the same test that lets the car drive, brake and
+        /// hold its grip.
+        /// </summary>
+        public bool IsGrounded => GroundedWheelCount > 1;
+
+        /// <summary>
+        /// Angle in degrees between the car's forward axis and its velocity in the car's plane,
+        /// as measured in the last physics step.
+        /// </summary>
+        public float DriftAngle => _driftAngle;
+
+        /// <summary>
+        /// Average normal of the surfaces under the touching wheels; world up while none touches.
+        /// </summary>
+        public Vector3 GroundNormal { get; private set; } = Vector3.up;
+
+        public int WheelCount => _wheels.Length;
+
+        /// <summary>
+        /// What one wheel touched in the last physics step.
+        /// </summary>
+        public readonly struct WheelContact
+        {
+            public readonly bool Grounded;
+            /// <summary>
+            /// 0 with the spring fully out or the wheel in the air, 1 fully compressed.
+            /// </summary>
+            public readonly float Compression;
+            public readonly Vector3 Point;
+            public readonly Vector3 Normal;
+            /// <summary>
+            /// The collider under the wheel, which tells the arena floor from another car.
+            /// </summary>
+            public readonly Collider Collider;
+
+            public WheelContact(bool grounded, float compression, Vector3 point, Vector3 normal, Collider collider)
+            {
+                Grounded = grounded;
+                Compression = compression;
+                Point = point;
+                Normal = normal;
+                Collider = collider;
+            }
+        }
+
         private float _accelerationInput;
         private float _steerInput;
         private float _handbrakeInput;
@@ -36,6 +89,9 @@
         private readonly RaycastHit[] _wheelHits = new RaycastHit[4];
         private readonly float[] _suspensionForce = new float[4];
         private readonly float[] _offsetPrev = new float[4];
+        // Kept apart from _offsetPrev, which the damping reads and which stays as it is in the air.
+        private readonly float[] _compression = new float[4];
+        private readonly bool[] _wheelGrounded = new bool[4];
         private Vector3 _centreOfMassGround;
         private float _maxSpringDistance;
         private float _wheelBase;
@@ -63,6 +119,25 @@
             _rb.centerOfMass = _centreOfMassGround;
             LocalVehicleVelocity = Vector3.zero;
             Array.Clear(_offsetPrev, 0, _offsetPrev.Length);
+            Array.Clear(_compression, 0, _compression.Length);
+            Array.Clear(_wheelGrounded, 0, _wheelGrounded.Length);
+            GroundedWheelCount = 0;
+            GroundNormal = Vector3.up;
+            _driftAngle = 0f;
+        }
+
+        /// <summary>
+        /// The wheel's contact from the last physics step, in the order of the wheels: front left,
+        /// front right, rear left, rear right. A wheel in the air, or any wheel after Restart,
+        /// reports no ground, no compression, no collider and world up.
+        /// </summary>
+        public WheelContact GetWheelContact(int wheel)
+        {
+            if (!_wheelGrounded[wheel])
+                return new WheelContact(false, 0f, Vector3.zero, Vector3.up, null);
+
+            RaycastHit hit = _wheelHits[wheel];
+            return new WheelContact(true, _compression[wheel], hit.point, hit.normal, hit.collider);
         }
 
         /// <summary>
@@ -89,18 +164,25 @@
             AckermannSteering(_steerInput);
 
             int groundedWheels = 0;
+            Vector3 normalSum = Vector3.zero;
             for (int i = 0; i < _wheels.Length; i++)
             {
                 if (AddSuspensionForce(i))
+                {
                     groundedWheels++;
-            }
+                    normalSum += _wheelHits[i].normal;
+                }
+            }
+
+            GroundedWheelCount = groundedWheels;
+            GroundNormal = normalSum.sqrMagnitude > 0f ? normalSum.normalized : Vector3.up;
 
             // As in the networked car, every wheel then takes the average spring force for its
             // friction.
             float averageForce = (_suspensionForce[0] + _suspensionForce[1] + _suspensionForce[2] + _suspensionForce[3]) / 4f;
             Array.Fill(_suspensionForce, averageForce);
 
-            bool grounded = groundedWheels > 1;
+            bool grounded = IsGrounded;
             if (grounded)
             {
                 AddAcceleration(_accelerationInput);
@@ -167,6 +249,8 @@
             Vector3 hardPoint = _hardPoints[wheel].position;
             Vector3 up = transform.up;
             _suspensionForce[wheel] = 0f;
+            _wheelGrounded[wheel] = false;
+            _compression[wheel] = 0f;
 
             if (!Physics.SphereCast(hardPoint + up * _wheelRadius, _wheelRadius, -up, out _wheelHits[wheel], _maxSpringDistance, -1, QueryTriggerInteraction.Ignore))
                 return false;
@@ -190,6 +274,8 @@
 
             _suspensionForce[wheel] = offset * offset * Settings.SpringForce + damping;
             _rb.AddForceAtPosition(Vector3.Project(hit.normal, up) * _suspensionForce[wheel], hardPoint);
+            _compression[wheel] = offset;
+            _wheelGrounded[wheel] = true;
             return true;
         }
 
